The battery icons exist only at six levels: 0, 15, 30, 50, 85 and 100. Anyone who has a measured charge must decide alone which of them to show, and nothing says how the values in between are meant to fall. Two screens can easily end up showing different icons for the same battery.

Make it possible to ask for the right battery icon by giving the charge in percent and, optionally, whether the battery is charging. The icon must never show more charge than there is, and readings outside 0 to 100 must still give a usable icon. Existing icon names stay as they are.

The comment above the battery names states the gap outright: levels exist only as six steps, and a caller showing a charge must pick one of them itself. The class offers the names and stops there. A charge is a number between 0 and 100, so nearly every real reading falls between two steps, and the rule for resolving it is left to whoever writes the view.

That matters because the choice is not obvious. The steps are uneven, with a gap of 35 between 50 and 85 but only 15 between 0 and 15. Rounding to the nearest and rounding down are both defensible, and they disagree over much of the range. Icon names are also plain strings, so a wrong guess compiles. Composing a name from "power" and the number 84 gives "power84", which is not among the six steps, and the mistake would only surface when the asset is looked up. I know that the utility code appends ".svg" to a name and loads the result from the icon folder, so a bad name turns into a bad file path.

I want the rule to live beside the names, because the set of steps is a fact about these assets and changes only when they do. An extension on some battery model would also work, but it would tie the rule to one type, and someone adding a step here would have no reason to look there. A static method on this class, ForBatteryCharge, takes just the number and returns a name like any other.

For the rule itself I choose rounding down. A battery icon is read as a promise, and showing 100 for a battery at 93 is a worse error than showing 85. The cost is at the bottom: everything from 0 to 14 shows the empty icon. I accept that, since a nearly empty battery that looks empty prompts a change slightly early, while the opposite error prompts it too late. Rounding to nearest would send 8 to the 15 step and 93 to full, which is exactly the overstatement I want to avoid.

Charging needs its own answer. PowerCharge is a single name with no level attached, so once a battery is charging there is no step to choose. I make it an optional second argument, false by default, and check it first. A caller who does not know the charging state leaves it out and gets a level. Folding it in here spares each view from wrapping the call in its own condition.

Two values show the difference. Today 84 has no answer in the class: the caller sees Power50 and Power85 and must decide. With the method, 84 fails the test for 85, passes the one for 50, and yields "power50"; 85 itself yields "power85", because the comparisons include the step. Likewise 7 passes none of the tests and falls to the last arm, "power0". With the charging argument set to true, both 84 and 7 yield "power-charge".

Readings outside the range need a decision too. A sensor or a conversion could plausibly produce 101 or a small negative number, and I would rather show a full or an empty battery than throw while a view is rendering. The arm for 100 is a lower bound with no ceiling, so 101 gives "power100", and the final discard arm catches everything below 15, including -1. No separate clamping is needed. The drawback is that a caller who uses a negative number to mean unknown gets the empty icon, so such a caller has to handle that case before asking.

A switch expression with relational patterns suits this best. The header already notes that switch arms may yield readonly fields, and the file-scoped namespace implies a language version recent enough for those patterns. A table of thresholds with a loop would do the same job, but as a static field it would have to be initialised after the names it refers to, which is a trap with no benefit for six values. The arms must run from highest to lowest, and the compiler rejects an arm that an earlier one already covers.

The comments have to move with the code. The sentence telling callers to pick a step themselves becomes false, so it should point to the method and remind whoever adds a step to add an arm. The header speaks only of names and paths, so it gains a sentence on the lookup, and PowerCharge deserves a line saying that it stands for any level. No name or value changes, so present uses of the fields are unaffected. Whether some view already chooses a step by hand, and should switch over, still has to be checked.

A test should pin each boundary from both sides: 14 and 15, 29 and 30, 49 and 50, 84 and 85, 99 and 100. It should also cover -1 and 101, and the charging case at a low and a high charge. Comparing against the fields rather than literal strings keeps such a test about the rule and not about the spelling of asset names.

@@ -2,10 +2,16 @@
  * Holds icon asset names and two asset folder paths as static readonly strings. The names are
  * bare, with no folder or extension, and both paths end in a slash, so a name can be appended
  * directly. ComponentExtensions.ToIconString returns values from this class, which works because a
- * switch expression arm may yield a readonly field.
+ * switch expression arm may yield a readonly field. ForBatteryCharge relies on the same thing: it
+ * turns a charge in percent into one of the battery icon names, so that the steps and the rule for
+ * choosing between them stay together in this class.
  */
 namespace ObroRio.OssAccess.UI.Duotones;
 
+/// <summary>
+/// The names of the icon assets, the folders they are in, and the choice of a battery icon for a
+/// measured charge.
+/// </summary>
 public static class Icons
 {
     /// <summary>
@@ -54,7 +60,8 @@
     public static readonly string Plus = "plus";
     /// <summary>
     /// Battery levels exist only as these six steps (0, 15, 30, 50, 85, 100). A caller showing a
-    /// charge must pick one of them itself.
+    /// measured charge gets the right one from <see cref="ForBatteryCharge(int, bool)"/>, which
+    /// rounds down to a step. A step added here needs an arm there as well.
     /// </summary>
     public static readonly string Power0 = "power0";
     public static readonly string Power15 = "power15";
@@ -62,6 +69,9 @@
     public static readonly string Power50 = "power50";
     public static readonly string Power85 = "power85";
     public static readonly string Power100 = "power100";
+    /// <summary>
+    /// Stands for a charging battery at any level; there are no separate steps for charging.
+    /// </summary>
     public static readonly string PowerCharge = "power-charge";
     public static readonly string ProjectAdd = "project-add";
     public static readonly string ReaderHardware = "reader-hardware";
@@ -93,4 +103,38 @@
     public static readonly string LogoJarvis = "logo-jarvis";
     public static readonly string MediumScan = "medium-scan";
     public static readonly string SearchConnection = "search-connection";
+
+    /// <summary>
+    /// Picks the battery icon for a charge in percent. The charge is rounded down to a step, so the
+    /// icon never shows more than the battery holds: 84 gives the 50 step, and only a full battery
+    /// gives the 100 step.
+    /// </summary>
+    /// <remarks>
+    /// Readings outside 0 to 100 are not an error. Anything above 100 counts as full and anything
+    /// below 0 as empty, so an inexact reading still yields one of the existing icons.
+    /// </remarks>
+    /// <param name="percent">The charge, where 0 is empty and 100 is full.</param>
+    /// <param name="isCharging">
+    /// Whether the battery is being charged. If so, the result is <see cref="PowerCharge"/>
+    /// whatever the charge is.
+    /// </param>
+    /// <returns>A bare icon name, like the fields of this class.</returns>
+    public static string ForBatteryCharge(int percent, bool isCharging = false)
+    {
+        if (isCharging)
+        {
+            return PowerCharge;
+        }
+
+        // The arms must run from the highest step to the lowest.
+        return percent switch
+        {
+            >= 100 => Power100,
+            >= 85 => Power85,
+            >= 50 => Power50,
+            >= 30 => Power30,
+            >= 15 => Power15,
+            _ => Power0
+        };
+    }
 }
